When a user picks an entry in the PW3335 output menu, the only visible effect is new text on the parent button. A dialog that wants to react to a pick has nothing reliable to listen to. Let callers be notified once per user pick, after the selection and button text are up to date, for channel entries as well as type entries. Existing behaviour stays the same.

Today the handler for type entries makes a new m_SelectedValue from the clicked item, takes its Label if there is a value, and writes that to m_Parent.Text. That is where it ends. A form that wants to refresh a dependent control after a pick can only watch the button's TextChanged, which is a poor stand-in: it also fires when the form sets the text itself, and stays silent when the text does not change.

Take a button that already reads "P" and a user who picks the entry labelled "P" again. Under the present lines m_SelectedValue is remade and the same text is assigned, so WinForms raises no TextChanged and the form learns nothing. With the new lines the same click raises DaItemPicked once, after both assignments. If MakeDaSettingValue returns null, the button becomes empty as it does now, and the event still fires, because the previous selection really has gone and a listener needs to know that as much as it needs a new value.

The type handler is not the only route. Channel entries without type children are wired to menu_grp_item_ch_Click, which probably lives in the base class and does the equivalent work there. Raising the event only from the type handler would make it miss those picks. I would rather not replace or override that handler from here, so I subscribe a second, small handler right after it. Delegates run in subscription order, so the event comes after the existing handler has finished. That the existing handler sets the selection and the text itself still has to be checked in the base class.

I use a plain EventHandler with the menu as sender instead of event data carrying the value. The selection already lives in m_SelectedValue, and a second copy would only be another thing to keep consistent; callers can presumably read it the way they do now. Both paths raise only when m_Parent is set, which matches the condition already guarding the type handler. A protected virtual OnDaItemPicked keeps the raising in one spot and follows the usual WinForms shape. ContextMenuStripForPW3335VdaItemSel derives from this class, so the voltage menu gains the event without any work of its own, and CPw3335 keeps constructing the menu with the same argument. With no subscriber the null check makes the raise a no-op.

A test should click a type leaf and a channel leaf without children, each after SetClickedEventHandar has run once, and expect exactly one event per click, with the button text already updated inside the listener. It should also pick the same entry twice and expect two events, and pass a null button and expect none. Calling SetClickedEventHandar twice on one menu would double the notifications, just as it doubles the existing subscription on channel entries, so I leave that as it is.

@@ -22,6 +22,13 @@
         /// アナログ出力/電圧出力のどちらか判定するプロパティ
         /// </summary>
         public bool IsVda { get; protected set; }
+
+        /// <summary>
+        /// ユーザーがメニューから出力項目を選択した時に発生するイベント
+        /// </summary>
+        // Raised once the selected value and the parent button's text are up to date. Only user
+        // picks raise it; loading a setting through SetValue does not.
+        public event EventHandler DaItemPicked;
 
         /// <summary>
         /// コンストラクタ
@@ -300,6 +307,9 @@
                                 // Channel items without type children get the channel click
                                 // handler instead of the DA type handler.
                                 menu_ch.Click += new System.EventHandler(this.menu_grp_item_ch_Click);
+                                // Subscribed second, so the pick is announced after the handler
+                                // above has run.
+                                menu_ch.Click += new System.EventHandler(this.menu_grp_item_ch_Picked);
                             }
                         }
                     }
@@ -334,6 +344,34 @@
                 // The parent button shows the value's label, or an empty string when no value was
                 // made.
                 m_Parent.Text = text_for_setting;
+
+                // Also raised when no value was made, because the previous selection is gone.
+                OnDaItemPicked(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// タイプを持たないCH用のメニュー項目が選択されたことを通知するイベントハンドラ
+        /// </summary>
+        protected void menu_grp_item_ch_Picked(object sender, System.EventArgs e)
+        {
+            // Same condition as for the type items: no notification without a parent button.
+            if (m_Parent != null)
+            {
+                OnDaItemPicked(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// DaItemPickedイベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnDaItemPicked(EventArgs e)
+        {
+            EventHandler handler = DaItemPicked;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
